A specification that has optional filters must currently write its whole filter as one expression, because assigning the criteria a second time discards the first. Subclasses should be able to build the filter up one condition at a time, with all conditions applying together, and the result should still be a single ordinary predicate. Specifications that assign the criteria directly must keep working unchanged.

Criteria is one expression with a protected setter, so the only thing a subclass can do with it is assign it. That suits a fixed filter, but not a specification whose constructor takes several optional arguments. A second assignment silently replaces the first, so the author has to fold every combination into one lambda, usually with "argument is null or column equals argument" clauses. What is missing is a way to narrow the filter that already exists.

I want a protected helper, AddCriteria, in the same style as ApplyNoTrack: virtual, void, one argument. If Criteria is null, it stores the given expression as it is. Otherwise it joins the two bodies with AndAlso and stores the result back in Criteria. A public list of conditions would be the obvious alternative, but then whatever evaluates specifications would have to learn to read it, and until it did the extra conditions would be ignored. Keeping the result in Criteria means code that reads that property gets the full filter with nothing else to change.

The awkward part is the parameters. Two separately written lambdas each own a distinct ParameterExpression, even when both are spelled x, so joining the bodies alone leaves the second one referring to a parameter the new lambda does not declare. Wrapping the second lambda in Expression.Invoke would avoid that, but query providers that translate expressions to SQL do not all handle invocation nodes well. I prefer a small ExpressionVisitor that swaps the second parameter for the first, which yields the same tree shape as a handwritten predicate. It compares nodes by reference, so the parameter of an inner lambda, such as one inside an Any call, is left alone, while uses of the outer parameter inside that lambda are still rebound.

Take a subclass that wants x => x.Active and then y => y.Price > 10. Assigning both today leaves only y => y.Price > 10, so an inactive item priced 20 matches. With two AddCriteria calls, Criteria becomes x => x.Active && x.Price > 10, and that item is rejected while an active one priced 20 matches. With a single call, Criteria is the very expression that was passed in. Mixing styles works in one direction: a direct assignment followed by AddCriteria narrows the assigned filter, whereas a direct assignment afterwards still replaces everything, as assignment does now. That is worth stating in the comment on the property.

Tests should compile the resulting Criteria and check it against items that satisfy both conditions, only the first, and only the second. They should also cover a single call, three calls in a row, a direct assignment followed by a call, and a condition with a nested lambda that uses the outer parameter. Compiling matters here, because an unbound parameter only shows up at that point. Existing subclasses that assign Criteria are unaffected, since its type and accessors stay as they are.

@@ -11,6 +11,9 @@
     public abstract class BaseSpecification<TEntity>
     {
 
+        /// <summary>
+        /// Assigning replaces the whole filter; AddCriteria narrows the one already set.
+        /// </summary>
         public Expression<Func<TEntity, bool>> Criteria { get; protected set; }
 
         public List<Expression<Func<TEntity, object>>> Includes { get; } =
@@ -78,5 +81,36 @@
         {
             MarkAsNoTracking = markAsNoTracking;
         }
+
+        protected virtual void AddCriteria(Expression<Func<TEntity, bool>> criteria)
+        {
+            if (Criteria == null)
+            {
+                Criteria = criteria;
+                return;
+            }
+
+            // Each lambda owns its parameter, so the new body is rebound to the existing one.
+            var parameter = Criteria.Parameters[0];
+            var body = new ParameterReplacer(criteria.Parameters[0], parameter).Visit(criteria.Body);
+            Criteria = Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(Criteria.Body, body), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
